Design-time attributes are attached to members by name, and those names are plain strings. If a property on one of the update controls or on UpdateController is renamed, removed or made non-public, the string here goes stale and nothing says so. The attributes simply stop applying, and the slip only surfaces if someone notices the property grid looks wrong. A debug build should tell the maintainer about every registered name that does not match a public property or event of its type, all in one go. The resulting attribute table and release builds must behave as they do today.

The header comment already admits the weakness: member names are plain strings that the compiler does not check, so a rename on UpdateDisplay, UpdateDetailsDisplay or UpdateController means changing the matching string here. That is a rule for people to remember, and nothing in the code backs it up. AddMemberAttributes takes a type and a name and hands the name straight to AddCustomAttributes inside a callback. At no point does this code ask whether the type has such a member.

The result of a stale name is silence. The registration is queued, the constructor finishes, and the attributes probably sit in the table under a name that no property descriptor ever asks for. The visible effect is likely a missing description, or a member appearing in the grid that should have been hidden. Neither points back to a string in this class, so the cause is found late or not at all.

What I want is for this class to compare each name with its type and speak up. The type and the name arrive together in AddMemberAttributes, so that is the natural place for the comparison. The UpdateController Version registration is the awkward one: it calls the base AddCustomAttributes directly and never passes through the helper. I could reroute it through the helper, but that would alter how it is registered for no benefit, so I give it its own check right before the call and leave the call as it stands.

The next question is what to do on a mismatch. Throwing is tempting because it cannot be overlooked, but it is the wrong trade here. The metadata class builds a new builder and returns its table from a property getter, so an exception in the constructor would deny the designer every attribute because one was misspelled. A missing description is a small fault and should not cost the whole table. Skipping the registration is no better, since it keeps the silence and also alters the table.

So the check is for maintainers, and it belongs in debug builds. NoteUnknownMember and ReportUnknownMembers carry the Conditional attribute for DEBUG, which makes the compiler drop the calls to them elsewhere. A release build therefore does no reflection and queues exactly what it queues now. In a debug build the registration still goes ahead after a mismatch, so the table is the same there too. This relies on the debug configuration defining DEBUG, which is the normal project default.

I also want one report and not a series of them. Failing at the first bad name would mean fixing one, rebuilding, and meeting the next. Collecting the mismatches in a list and reporting after AddUpdateDisplayAttributes returns gives the full set at once. The same member can be registered more than once, with one attribute per call, so an entry already in the list is not put there again. The list belongs to the instance, so each new builder starts clean, and a debug designer that reads the metadata repeatedly may see the report repeatedly. I accept that, because it stops once the names are right.

The comparison itself needs some care. Both properties and events have to count, because events can carry categories and descriptions just as properties do. Inherited members have to count as well, since these controls take part of their surface from the framework's base classes, and GetMember with the public and instance flags covers that. Statics are left out on purpose: the property grid works on instances. The lookup is case-sensitive, so a name that differs only in casing is reported too.

I use GetMember and not GetProperty for a specific reason. If a derived control redeclares an inherited property with the new modifier and another type, GetProperty can throw AmbiguousMatchException. A check meant to catch small slips must not crash on a perfectly valid class. GetMember returns an array, and I only need to know whether its length is above zero.

A second lookup with the non-public flag separates two different mistakes. A property that was renamed or removed needs its string corrected here, while one that became internal needs a decision about its visibility. The entry ends in "not found" for the first and "not public" for the second, which saves the maintainer from opening the control just to learn which case applies.

Take the UpdateController registration with the name Version. Under the present code the TypeConverterAttribute is registered and nothing else happens. Under the new code, as long as Version is a public instance property, the first lookup returns at least one member, NoteUnknownMember returns early, and the same registration follows. Now suppose the property is renamed to ProductVersion and the string is forgotten. Today the outcome is identical and silent. With the check, both lookups return empty arrays, the list receives "UpdateController.Version (not found)", and Debug.Fail shows that entry as its detail text once the constructor has queued everything.

The comments have to follow. The header should say that a debug build now compares the names, and the summary on AddMemberAttributes should say that the name is noted on a mismatch while the registration continues. The remark above the Version call stays true, since it still goes straight to the base method, but the extra line before it needs a word on why it is there. It is also possible that some name in the current set is already stale; that still has to be checked, and the first debug run will show it.

For a test, the useful one is to construct the builder in a debug build with a trace listener that records failures, and to expect none. That pins every registered name to its type and turns a careless rename into a failing test. A second check would call CreateTable and confirm that a table still comes back. The mismatch path is harder to reach because the helpers are private, so temporarily misspelling one name and reading the report is a reasonable manual check of the entry format and of the single entry per member.

@@ -5,10 +5,15 @@
  * private helpers that wrap an attribute set in a callback registered for one type, while a few
  * are added through the base AddCustomAttributes overloads directly. Member names are plain
  * strings that the compiler does not check, so renaming a property on UpdateDisplay,
- * UpdateDetailsDisplay or UpdateController means changing the matching string here.
+ * UpdateDetailsDisplay or UpdateController means changing the matching string here. A debug
+ * build compares every name with the public properties and events of its type and reports the
+ * ones that match nothing; a release build registers them without any check.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Reflection;
 using Ralbevio.LannoRex.Update.Controller;
 using Ralbevio.LannoRex.Update.Wpf.Design.Shared;
 using Ralbevio.LannoRex.Update.Wpf.Design.Shared.Properties;
@@ -25,6 +30,12 @@
     internal class ExtendedAttributeTableBuilder : AttributeTableBuilder
     {
         /// <summary>
+        /// Registered member names that match no public property or event of their type. Only
+        /// debug builds put anything in this list.
+        /// </summary>
+        private readonly List<string> _unknownMembers = new List<string>();
+
+        /// <summary>
         /// Creates a new instance of <see cref="ExtendedAttributeTableBuilder"/>.
         /// </summary>
         public ExtendedAttributeTableBuilder()
@@ -32,6 +43,10 @@
             // Registration happens during construction, so the builder already carries every
             // attribute below by the time the constructor returns.
             AddUpdateDisplayAttributes();
+
+            // Every name has been compared with its type by now, so a debug build can list all
+            // the mismatches in one report.
+            ReportUnknownMembers();
         }
 
         private void AddUpdateDisplayAttributes()
@@ -59,6 +74,8 @@
             // StringConverter makes the grid treat UpdateController.Version as text. This call
             // uses the base AddCustomAttributes, so the attribute is added to the table directly
             // rather than through a callback.
+            // Because it bypasses AddMemberAttributes, its member name is checked separately.
+            NoteUnknownMember(typeof(UpdateController), "Version");
             AddCustomAttributes(typeof(UpdateController), "Version", new TypeConverterAttribute(typeof(System.ComponentModel.StringConverter)));
 
             #endregion UpdateDetailsDisplay
@@ -218,11 +235,65 @@
 
         /// <summary>
         /// Same pattern as the type-level helper, but the attributes go onto the member named by
-        /// memberName, which is passed through as a plain string.
+        /// memberName, which is passed through as a plain string. A debug build notes the name
+        /// when the type has no such member; the registration goes ahead either way.
         /// </summary>
         private void AddMemberAttributes(Type type, string memberName, params Attribute[] attribs)
         {
+            NoteUnknownMember(type, memberName);
             AddCallback(type, b => b.AddCustomAttributes(memberName, attribs));
+        }
+
+        /// <summary>
+        /// Remembers memberName for the report unless the type declares or inherits a public
+        /// instance property or event of exactly that name.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void NoteUnknownMember(Type type, string memberName)
+        {
+            if (HasMember(type, memberName, BindingFlags.Public))
+            {
+                return;
+            }
+
+            // A member that is no longer public needs a different fix from one that was renamed
+            // or removed, so the report tells the two apart.
+            string problem = HasMember(type, memberName, BindingFlags.NonPublic) ? "not public" : "not found";
+            string entry = type.Name + "." + memberName + " (" + problem + ")";
+
+            // The same member can be registered several times, once per attribute.
+            if (!_unknownMembers.Contains(entry))
+            {
+                _unknownMembers.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Shows all remembered names in a single assertion failure. It does not throw, so the
+        /// designer still gets its table when a name is stale.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportUnknownMembers()
+        {
+            if (_unknownMembers.Count == 0)
+            {
+                return;
+            }
+
+            Debug.Fail(
+                "Design-time attributes are registered for members that do not exist or are not public.",
+                string.Join(Environment.NewLine, _unknownMembers.ToArray()));
+        }
+
+        private static bool HasMember(Type type, string memberName, BindingFlags access)
+        {
+            // GetProperty can throw for a property that a derived class redeclares with "new";
+            // GetMember returns every match instead.
+            MemberInfo[] members = type.GetMember(
+                memberName,
+                MemberTypes.Property | MemberTypes.Event,
+                BindingFlags.Instance | access);
+            return members.Length > 0;
         }
     }
 }
